When saving a quotation fails, the error often does not say what went wrong. A duplicate manual number gives only "Duplicate Number", with no bill number or date. A missing or bad quotation date, or an empty header or log row, surfaces as a generic framework message. A manual entry with a blank prefix, number and suffix is not refused with a clear message. The transaction is also left to be discarded when the connection closes.

Every save failure should name the value at fault and roll back before it is reported. Existing messages must keep their wording at the start.

The save path in `post` does a fixed sequence of steps. For a new quotation it takes a transaction number from `TranDB`, then prepares the dataset and opens a connection. Inside a ReadCommitted transaction it runs `TrackUpdate`, numbers the bill, checks manual numbers and copies the bill number into the log row. It then writes with `UpdateDataset` and commits. The outer catch turns any exception into a `DALException` whose message is the inner message followed by " [Updatefailure]". That message is what a user or a calling screen ends up showing, so the inner messages are the whole of the diagnosis.

Today those inner messages are weak in several places. The duplicate check throws a bare "Duplicate Number". The user cannot tell which number clashed or for which date, and `validateMannualNo` is handed both the bill number and the date column, so both matter. I know the program relies on this message containing "Duplicate Number", and that text is also the natural thing to search for. So the new message has to start with exactly those words and then add the detail. I put the bill number in quotes and the date after it. For the date I add a small formatter that prints a `DateTime` with `ToShortDateString`, prints "(no date)" for null or DBNull, and falls back to `ToString` for anything else. Without it the text would carry a full timestamp with a midnight time, which reads as noise.

Take a manual entry with Pfix "Q/", Vcno " 7" and Sfix "", dated 5 March 2024, that is saved twice. Under the present code the second save fails with "Duplicate Number [Updatefailure]". Under the new code it fails with "Duplicate Number: bill number 'Q/7' dated " plus the short date in the current culture, then " is already in use [Updatefailure]". A substring check for "Duplicate Number" still passes.

Row 0 of the QuotMast table is read without any check: in `replanceTranNo`, in `replanceNewNo`, in `validateNumber` and in the log line. An empty header table therefore fails with the framework's "no row at position 0" style of message, or a null reference. Neither says that the quotation header is missing. I check for the table and a row at the very top of the try block, before the transaction number is taken. Being inside the try, the failure still comes out as a `DALException` with the dataset attached, as every other failure does. New entries already read that row right after the transaction number is taken, and other entries read it a few steps later. So requiring it up front rejects nothing that could have been saved, unless `prepareDsForUpdation` or `TrackUpdate` creates the header row themselves, which is probably not so.

The log row is different, and I deliberately do not check it at the top. It may well be `TrackUpdate` that fills LogMast, and I should not assume the row exists before tracking has run. So the check sits exactly where the row is used, after numbering. If the LogMast table or its first row is missing, the message names the quotation by bill number instead of failing on an index. When the row is there, it is still given the final bill number, as today.

`replanceTranNo` writes whatever `TranDB.getTranNo()` returns into TNo. A null or blank result would go unnoticed until some later step or the database rejected the row, far from the cause. I refuse a null or whitespace-only transaction number right there, with a message that says no transaction number could be issued for the new quotation.

In the automatic branch of `replanceNewNo`, the date goes through `DateTime.Parse(myDataRow["dt"].ToString())`. Suppose the date is DBNull. The string is then empty, and the user gets the framework's generic FormatException text, which names neither the field nor the quotation. I switch to `DateTime.TryParse` on the same string, which uses the same culture as `Parse`, so every date that parses today gives the same value. On failure the message quotes the raw value and says no bill number can be issued. For the DBNull case the message becomes "Quotation date '' is missing or not a valid date, so no bill number can be issued [Updatefailure]".

The number returned by `nomastDB.newBillNo` is used at once for four fields. If the series hands back nothing, the result is a null reference with no hint of which series was asked. A check after the call names the NoMastId instead. If `newBillNo` never returns null, this check costs nothing. I considered also refusing a blank NoMastId before the call, but I do not know that `newBillNo` rejects a blank series. Adding that check could turn a save that works today into a failure, so I leave it out.

The manual branch joins the trimmed Pfix, Vcno and Sfix. When all three are blank, BillNo becomes an empty string and goes on to `validateMannualNo` and the write. Nothing in these lines stops an unnumbered quotation from being stored, and it is probably accepted. An empty manual number is always a user mistake, so I reject it right after the join. The message says that Pfix, Vcno and Sfix are all blank. This is the one case where a save that may succeed today will fail, and the task asks for exactly that.

The second part of the weakness is the transaction. The inner block begins a transaction and commits at the end, but it never calls `Rollback`. On an exception, control leaves the using block and the pending work is discarded only because the connection is disposed. The error is also wrapped and sent on while that cleanup is still implicit. I wrap everything after `BeginTransaction` in a try whose catch rolls back and then rethrows with a plain `throw;`. The outer catch therefore still sees the original exception and builds the same `DALException` message from it. The final `return true` moves after the inner try so that it follows a successful commit.

A rollback can itself throw, for example when the connection has already broken or when `Commit` failed partway. If that exception escaped, it would replace the real cause. So the rollback runs in a small helper that swallows its own failure. Disposing the connection still discards any uncommitted work, so nothing is lost by ignoring a failed rollback. I keep this inside `post` instead of changing `DataBase`, because this class opens and commits its own transaction, and the header comment says so.

Two comments need mending. The one above `BeginTransaction` says an exception "jumps to the catch with nothing committed". It now has to say that the transaction is rolled back first. The file header says any failure is rethrown as `DALException`. It now also mentions the rollback and that the numbering, date and missing-row failures name the value at fault. The comments on numbering order and the log description stay true and keep their places.

Edge cases follow from the exact conditions. The header check uses `Rows.Count == 0`, so a header row marked deleted still counts and behaves as before. The date formatter treats both null and DBNull as "(no date)". The blank manual number check compares the joined, trimmed string's length with zero, so " " in every part is also refused. A failure inside `TrackUpdate` or `UpdateDataset` is rolled back but keeps its own message unchanged.

A test should pin down several things. A repeated manual save still contains "Duplicate Number" and now also contains the bill number in quotes. A manual entry with all three parts blank fails with a message naming Pfix, Vcno and Sfix. An automatic entry with a null date fails with the date message, not a FormatException text. After any of these failures no QuotMast row for that quotation exists. The existing successful saves, reads and the automatic numbering that gives "AQ31/01" and "AQ31/02" must keep their results.

@@ -2,8 +2,10 @@
  * Saves quotations in a transaction that this class opens and commits itself, and reads quotation
  * headers, lines, accounts and report rows. For a new quotation, post assigns a transaction number
  * before connecting. Inside the transaction it numbers the bill, checks manual numbers and sets
- * the log description, then writes QuotMast with a single UpdateDataset call. Any failure is
- * rethrown as DALException with the dataset attached. Each read method opens its own connection
+ * the log description, then writes QuotMast with a single UpdateDataset call. Any failure inside
+ * the transaction rolls it back first, and every failure is rethrown as DALException with the
+ * dataset attached; failures of numbering, dates and missing rows say which value is at fault.
+ * Each read method opens its own connection
  * and puts escaped ids or caller conditions into SQL.
  */
 using System;
@@ -29,6 +31,12 @@
 			DataBase dataBase = new DataBase();
 			try
 			{
+				// Every step below reads row 0 of QuotMast, so an empty header is reported by name
+				// rather than as a bare row-position error.
+				if (ds.Tables["QuotMast"] == null || ds.Tables["QuotMast"].Rows.Count == 0)
+				{
+					throw new Exception("The quotation has no QuotMast row to save");
+				}
 				// The TNo comes from TranDB before any connection opens, so it is already set when
 				// prepareDsForUpdation runs.
 				if (entry == EntryEnum.New) {replanceTranNo(ds);}
@@ -37,18 +45,38 @@
 				
 				{
 					// Commit is reached only when tracking, numbering, validation and the write
-					// all succeed. An exception jumps to the catch with nothing committed.
+					// all succeed. On any exception the transaction is rolled back here before the
+					// error moves on to the outer catch, so nothing is committed.
 					IDbTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-					dataBase.TrackUpdate(ds,entry,tran,"Quotmast","QuotMastId");
-					// Numbering runs inside the transaction after TrackUpdate, so validateNumber
-					// then sees the bill number it produced.
-					if (entry == EntryEnum.New) {replanceNewNo(ds,tran,dataBase);}
-					if (validateNumber(ds, tran, dataBase) == false) { throw new Exception("Duplicate Number"); }
-					// The log row's description is the final bill number, so numbering has to come
-					// first.
-					ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["QuotMast"].Rows[0]["BillNo"];
-					dataBase.UpdateDataset(ds,entry,tran,"QuotMast","QuotMastId");
-					tran.Commit();
+					try
+					{
+						dataBase.TrackUpdate(ds,entry,tran,"Quotmast","QuotMastId");
+						// Numbering runs inside the transaction after TrackUpdate, so validateNumber
+						// then sees the bill number it produced.
+						if (entry == EntryEnum.New) {replanceNewNo(ds,tran,dataBase);}
+						DataRow quotRow = ds.Tables["QuotMast"].Rows[0];
+						if (validateNumber(ds, tran, dataBase) == false)
+						{
+							// The text still begins with "Duplicate Number" and now names the
+							// clashing bill number and date.
+							throw new Exception("Duplicate Number: bill number '" + quotRow["BillNo"] + "' dated " + describeDate(quotRow["Dt"]) + " is already in use");
+						}
+						// The log row's description is the final bill number, so numbering has to come
+						// first. The log row must exist by now.
+						DataTable logTable = ds.Tables["LogMast"];
+						if (logTable == null || logTable.Rows.Count == 0)
+						{
+							throw new Exception("No LogMast row is available to record quotation '" + quotRow["BillNo"] + "'");
+						}
+						logTable.Rows[0]["LogDesc"] = quotRow["BillNo"];
+						dataBase.UpdateDataset(ds,entry,tran,"QuotMast","QuotMastId");
+						tran.Commit();
+					}
+					catch
+					{
+						rollBack(tran);
+						throw;
+					}
 					return true;
 				}
 				
@@ -62,6 +90,10 @@
 		private void replanceTranNo(QuotationDS ds)
 		{
 			string newTranNo = TranDB.getTranNo();
+			if (newTranNo == null || newTranNo.Trim().Length == 0)
+			{
+				throw new Exception("No transaction number could be issued for the new quotation");
+			}
 			DataRow myQuotRow = ds.Tables["QuotMast"].Rows[0];
 			myQuotRow["TNo"] = newTranNo;
 		}
@@ -79,9 +111,17 @@
 				string NoMastId = myDataRow["NoMastId"].ToString();
 				string locId    = myDataRow["LocId"].ToString();
 				string secId    = myDataRow["SecId"].ToString();
-				DateTime Dt     = DateTime.Parse(myDataRow["dt"].ToString());
+				DateTime Dt;
+				if (!DateTime.TryParse(myDataRow["dt"].ToString(), out Dt))
+				{
+					throw new Exception("Quotation date '" + myDataRow["dt"] + "' is missing or not a valid date, so no bill number can be issued");
+				}
 				NomastDB nomastDB = new NomastDB();
 				Number number   = nomastDB.newBillNo(NoMastId,locId,secId,pPfix,sPfix,Dt,tran,dataBase);
+				if (number == null)
+				{
+					throw new Exception("Number series '" + NoMastId + "' issued no bill number for the quotation");
+				}
 				myDataRow["BillNo"]= number.no;
 				myDataRow["Pfix"]  = number.pPfix;
 				myDataRow["Vcno"]  = number.vcNo;
@@ -92,6 +132,10 @@
 				// Manual numbering joins the trimmed parts. For example, "Q/", " 7" and "" give
 				// "Q/7".
 				myDataRow["BillNo"] = myDataRow["Pfix"].ToString().Trim() + myDataRow["Vcno"].ToString().Trim()  + myDataRow["Sfix"].ToString().Trim();
+				if (myDataRow["BillNo"].ToString().Length == 0)
+				{
+					throw new Exception("Manual numbering needs a bill number, but Pfix, Vcno and Sfix are all blank");
+				}
 			}
 		}
 		public void fillByID(QuotationDS ds,string QuotMastId)
@@ -227,6 +271,28 @@
 			return ds;	
 		}
 
+		private static string describeDate(object value)
+		{
+			// Shows only the date part in error messages, and names a missing date as such.
+			if (value == null || value == DBNull.Value) { return "(no date)"; }
+			if (value is DateTime) { return ((DateTime)value).ToShortDateString(); }
+			return value.ToString();
+		}
+
+		private static void rollBack(IDbTransaction tran)
+		{
+			// The error that caused the rollback is the one worth reporting, so a rollback that
+			// fails itself is not allowed to replace it; closing the connection still discards
+			// the uncommitted work.
+			try
+			{
+				tran.Rollback();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		private static string escapeSql(string value)
 		{
 			// Doubles single quotes so the value stays inside its quoted SQL literal.
